The config tests show that a loaded section can be overridden only through constructor arguments. They never check that TryLoad succeeds when the section exists, that Apply works on its own after loading, or that a bad value for the enum field Day is refused. Cover these cases.

Loading is exercised from two sides today. LoadReadsTheSectionOfItsTypeThenAppliesArguments passes arguments through the SampleConfig constructor and checks the combined ToString. TryLoadIsFalseWithoutASectionAndBadValuesThrow only covers the false branch of TryLoad, and it calls Apply only to show that "Count=many" throws. Nothing checks that TryLoad returns true and copies the file's values when the section is there. Nothing checks that Apply, called on its own after loading, changes the one named field and leaves the loaded ones alone. The enum field Day appears only in the happy path, where "Day=friday" becomes Friday. Nothing shows that a name outside DayOfWeek is rejected the way a non-number for Count is.

I add one new fact and reuse the Sample constant and the ExternalFile setup from the first test. A second ToString comparison would hide which field went wrong, so I use field-by-field asserts. The object is built with the parameterless constructor, so the only sources of values are the file and the explicit Apply. That keeps the test independent of how constructor arguments are stored. The bad-enum case belongs beside "Count=many" in the existing failure test, because it makes the same claim for another field type. It uses the same ThrowsAny<Exception>, since the exact exception type is no more settled for enums than for ints.

With the Sample section present, TryLoad should give true, Name "from file" and Count 3. Apply("day=MONDAY") should then give DayOfWeek.Monday while Count stays 3. The lowercase name and uppercase value lean on the case-insensitive matching that the first test already relies on for "count" and "friday". In the failure test, Apply("Day=someday") should throw just as Apply("Count=many") does. I do not assert the default of Day after TryLoad, because the Sample section does not set it and I would be guessing what loading does to an absent field.

Nothing else in the file changes. The new fact sets Config.ExternalFile, and Dispose already resets that field and deletes the temporary file.

@@ -98,6 +98,23 @@
 		}
 
 		[Fact]
+		public void TryLoadReadsTheSectionAndApplyOverridesSingleFields()
+		{
+			File.WriteAllText(file, "<configuration>" + Sample + "</configuration>");
+			Config.ExternalFile = file;
+			SampleConfig config = new SampleConfig();
+			// With the section present, TryLoad returns true and takes the file's values.
+			Assert.True(config.TryLoad());
+			Assert.Equal("from file", config.Name);
+			Assert.Equal(3, config.Count);
+			// Apply after loading changes only the named field, whatever the case of name and
+			// value, and Count keeps the file's 3.
+			config.Apply("day=MONDAY");
+			Assert.Equal(DayOfWeek.Monday, config.Day);
+			Assert.Equal(3, config.Count);
+		}
+
+		[Fact]
 		public void TryLoadIsFalseWithoutASectionAndBadValuesThrow()
 		{
 			File.WriteAllText(file, "<configuration/>");
@@ -110,6 +127,8 @@
 			Assert.Throws<ApplicationException>(() => Config.GetConfig(typeof(SampleConfig)));
 			// A non-number for an int field fails, with any exception type accepted.
 			Assert.ThrowsAny<Exception>(() => config.Apply("Count=many"));
+			// A name that is no day of the week fails for the enum field in the same way.
+			Assert.ThrowsAny<Exception>(() => config.Apply("Day=someday"));
 		}
 
 		[Fact]
